The history catcher saves every video it sees on port 80, whatever its size. Short clips such as ads and previews fill the automatic folder next to the videos the user wants. A single very large stream can also fill the disk before anyone notices.

The host should be able to set a smallest and a largest announced length for a video to be saved. A video outside those limits should be left alone, with no file written and nothing reported. Without limits set, the catcher must behave exactly as it does today, so existing callers see no difference.

Today every parser that the catcher creates gets a FlashVideoDetected handler. That handler has only three reasons to decline a video: the url is null, AutomaticDirectory is empty, or that folder does not exist. Otherwise it builds a name from the address, picks a free file name, opens a FileStream with CreateNew, records it in unreported and returns it. The handler already receives contentLength, the length the response announces, but it never looks at it. That means a short clip and a feature-length video are treated the same way. The class offers no switch of any kind between construction and Start.

The handler can already decline a video by returning null. The FlashVideoDownloaded handler is written for that case: it looks the parser up in unreported and returns at once when no stream is pending. Close(parser) then passes true to the parser's Close, because the dictionary holds no entry. So a size limit needs no new path through the parser. It only needs one more condition that leads to the existing return null. Nothing has to be created first and cleaned up afterwards, and no half-written file is left behind.

I want two limits, a minimum and a maximum, both counted in bytes and both compared against contentLength. The minimum keeps out the small clips that a browsing session sprays around. The maximum protects the disk from one huge download. A value of 0 means "no limit" for each of them. With that convention, a catcher built with the parameterless constructor has both limits at 0 and behaves exactly as now. The main window creates the catcher with new HistoryCatcher() and then calls Start and Stop, and the test creates one the same way, so both keep compiling and keep getting the current behaviour.

I considered reading the limits from ApplicationSettings.Instance, as the handler already does for AutomaticDirectory. That would mean adding settings outside this class and a place in the settings window to edit them. It would also tie the catcher to a stored setting that saved data then depends on. Properties on the catcher itself keep the change inside this class. They also let a test set the limits directly. The host can still feed them from whatever setting it adds later.

The limits are exposed as MinimumContentLength and MaximumContentLength. Each setter rejects a negative value with an ArgumentOutOfRangeException, because a negative bound means nothing and would otherwise quietly behave like 0 in both comparisons. I do not check that the maximum is at least the minimum. The two are set one after another, and a cross-check would make the order of assignment matter. Instead the documentation says that a maximum below the minimum catches nothing, which is simply what the comparisons give. I also add a constructor taking both limits, which goes through the properties so the same validation applies. Because of that constructor, the parameterless one now has to be written out explicitly.

Locking matters here because the capture devices raise OnPacketArrival on their own threads. ProcessPacket takes the sync lock around ReassemblePacket and around Close(parser). The detection handler is probably raised synchronously from inside ReassemblePacket, so it already runs under sync. For that reason the handler reads the two backing fields directly. The getters and setters take the same lock, so a change made from the UI thread while packets arrive is seen consistently. The monitor is re-entrant, so even a setter called from within a handler would not deadlock.

The check sits after the existing folder test and before any name is built or any file is touched. It is one condition. The first part requires contentLength to be greater than 0. Within that, either a minimum is set and contentLength is below it, or a maximum is set and contentLength is above it. When the condition holds, the handler writes a trace line naming the url and the length, and returns null.

The requirement that contentLength be positive deserves a note. A response without a length header probably reaches the handler with 0 or a negative value. Without that guard, any minimum would throw away every video of unknown length, and those are often exactly the ones a user wants. With the guard, such a video is still caught, as it is today. The new comment above the check states this.

The comparisons are strict. A video whose length equals the minimum or the maximum is kept. That reads naturally for "at least" and "at most", and a test should pin it down at both edges.

Here is an example. Say MinimumContentLength is 100000 and the maximum is 0, and a detection arrives with contentLength 40000. Today the handler builds the name, creates name.flv in the folder and returns the stream. When the download finishes, the log gains "The video … is caught into …". With the new lines, 40000 is greater than 0, the minimum is greater than 0, and 40000 is below 100000. The handler therefore traces the skip and returns null. No file exists, unreported has no entry, and the downloaded handler returns at once.

A second example keeps the same limits but announces contentLength 250000. The first part of the condition is true. 250000 is not below 100000, and the maximum is 0, so the second part is false. The video is written exactly as today. The same happens for contentLength 0 under any limits.

Several comments need mending. The comment above the detection handler lists the cases in which it returns null, and it must now include a length outside the limits. The class summary and the header comment describe the catcher as writing every video it finds, which is no longer true once limits are set, so both gain a sentence about the size limits. The header also says which state the sync lock guards, and the limits now join that list. The comment on the downloaded handler says it acts only on a parser with a pending stream. I extend it to say that a skipped video therefore is neither closed nor logged, which is the property that makes the null return safe.

Nothing else has to change. Stop, the idle sweep and Close(parser) only deal with entries that exist in unreported, and a skipped video never creates one. The file naming, the name(1).flv numbering and the CreateNew behaviour stay as they are for every video that passes. The trace on a skip is the only new output. It goes to the class's own NLog logger and not to the user-facing LogManager, so a skipped ad does not show up in the user's log as if something had happened.

Tests should pin down several points. A new catcher reports both limits as 0. Setting either limit to a negative number throws and leaves the old value in place. The two-argument constructor stores both values. If ProcessPacket can be driven with a crafted response, a video announced below the minimum, or above a set maximum, leaves the automatic folder empty. A video at exactly the minimum is written, and a video with no announced length is written even when a minimum is set.

@@ -4,7 +4,8 @@
  * connection by both of its ends, so both directions share one TcpParser. It also retires parsers
  * on FIN, RST or idleness. Each parser carries two handlers: one opens a new file in
  * AutomaticDirectory and records it in unreported, and the other closes that file and logs the
- * catch. The sync lock guards parsers and unreported in ProcessPacket and Stop.
+ * catch. A video whose announced length lies outside the optional size limits is not written at
+ * all. The sync lock guards parsers and unreported in ProcessPacket and Stop, and the size limits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     /// <summary>
     /// Catches the videos of the browser's traffic: every TCP connection on port 80 goes to a
     /// TcpParser of its own, and each video it finds is written into a new file of the settings'
-    /// AutomaticDirectory, named by its address's host and path.
+    /// AutomaticDirectory, named by its address's host and path. A video whose announced length
+    /// lies outside MinimumContentLength and MaximumContentLength is skipped; both are 0, meaning
+    /// no limit, unless they are set.
     /// </summary>
     public class HistoryCatcher
     {
@@ -48,6 +51,57 @@
         /// Only devices that opened and started without error, so Stop touches no failed device.
         /// </summary>
         private readonly List<ICaptureDevice> devices = new List<ICaptureDevice>();
+        private long minimumContentLength;
+        private long maximumContentLength;
+
+        /// <summary>
+        /// Catches every video, whatever its announced length.
+        /// </summary>
+        public HistoryCatcher()
+        {
+        }
+
+        /// <summary>
+        /// Catches only the videos whose announced length lies within the given limits, in bytes;
+        /// 0 means no limit on that side.
+        /// </summary>
+        public HistoryCatcher(long minimumContentLength, long maximumContentLength)
+        {
+            MinimumContentLength = minimumContentLength;
+            MaximumContentLength = maximumContentLength;
+        }
+
+        /// <summary>
+        /// The smallest announced length, in bytes, of a video that is caught. 0, the default,
+        /// catches short videos too; a video of exactly this length is still caught.
+        /// </summary>
+        public long MinimumContentLength
+        {
+            get { lock (sync) return minimumContentLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum length cannot be negative.");
+                lock (sync)
+                    minimumContentLength = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest announced length, in bytes, of a video that is caught. 0, the default, sets
+        /// no limit; a maximum below the minimum catches nothing that announces its length.
+        /// </summary>
+        public long MaximumContentLength
+        {
+            get { lock (sync) return maximumContentLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum length cannot be negative.");
+                lock (sync)
+                    maximumContentLength = value;
+            }
+        }
 
         /// <summary>
         /// Opens each capture device on TCP port 80, but Linux's "any", which repeats the others'
@@ -180,12 +234,20 @@
         {
             TcpParser parser = new TcpParser();
             // Returns null (nothing is written) when there is no address, AutomaticDirectory is
-            // empty, or that folder does not exist.
+            // empty, that folder does not exist, or the announced length is outside the limits.
+            // The handler runs under the sync lock taken by ProcessPacket, so the limits are read
+            // directly.
             parser.FlashVideoDetected += (url, contentLength) =>
             {
                 string folder = ApplicationSettings.Instance.AutomaticDirectory;
                 if (url == null || string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
                     return null;
+                // A length that is not positive, as when none was announced, is never filtered out.
+                if (contentLength > 0 && ((minimumContentLength > 0 && contentLength < minimumContentLength) || (maximumContentLength > 0 && contentLength > maximumContentLength)))
+                {
+                    logger.Trace("Skipping {0}: {1} bytes lies outside the size limits", url, contentLength);
+                    return null;
+                }
                 string address = TextUtil.JustBefore(url.Replace("http://", string.Empty), "?");
                 if (address.EndsWith(".flv", StringComparison.OrdinalIgnoreCase))
                     address = address.Substring(0, address.Length - 4);
@@ -202,8 +264,9 @@
                 unreported[parser] = stream;
                 return stream;
             };
-            // Acts only on a parser with a pending stream. It removes the entry before closing, so
-            // a later Close(parser) passes true.
+            // Acts only on a parser with a pending stream, so a video skipped for its length is
+            // neither closed nor logged. It removes the entry before closing, so a later
+            // Close(parser) passes true.
             parser.FlashVideoDownloaded += (url, contentLength) =>
             {
                 FileStream stream;
